RenameAsync passes the desired name and collision option straight to the derived class without checking them. A name with a path separator or other illegal character, a blank name, or a name ending in a space or period can fail in implementation-specific ways. Worse, it can quietly produce a different name than asked for. An out-of-range collision option is also passed through unchecked. Both RenameAsync overloads should reject such input up front with standard argument exceptions, the same way for every implementation, so callers get a predictable and clear failure before any rename is attempted.

Today both RenameAsync overloads are one-line forwarders. They wrap a call to ProtectedRenameAsync in ErrorHandler.AsyncAction and await it with ConfigureAwait(false). Whatever string the caller hands in reaches the derived class untouched. That includes null, "", "a/b.txt", "notes." and "report?.txt", and the same goes for any integer cast to CommonNameCollisionOption. Each concrete implementation therefore decides on its own what an invalid name means. One might throw an IO error that ErrorHandler then translates. Another might try to treat "a/b.txt" as a path. Windows itself trims a trailing space or period, so a rename to "notes." can silently leave the item named "notes". The base class is the one place every file and folder rename passes through, so it is the natural place to define what a legal single-item name is.

The other idea the code suggests is to make ProtectedRenameAsync responsible for validation. That would repeat the same checks in every concrete descendant of CommonStorageFile and CommonStorageFolder, and the results would differ. Another option is to push the checks into ErrorHandler. But ErrorHandler is shared by every property and operation, and probably exists to translate platform exceptions rather than to judge arguments. So I keep the checks in this class as two private static helpers, ValidateDesiredName and ValidateCollisionOption. Each RenameAsync calls them before touching ErrorHandler. Because the helpers run outside ErrorHandler.AsyncAction, the ArgumentException family reaches the caller as-is instead of being rewrapped. Because RenameAsync is async, the exception faults the returned task rather than throwing synchronously. Callers that await, which is the normal use, see it at the await.

The name rules are deliberately narrow. Null gives ArgumentNullException. Empty or whitespace-only names give ArgumentException. A name ending in a space or a period gives ArgumentException, and that rule also covers "." and "..". Any character from System.IO.Path.GetInvalidFileNameChars gives ArgumentException. On Windows that set includes both directory separators, the colon, wildcards, quotes, angle brackets, the pipe and control characters. The name must be fully qualified because inside this class the bare identifier Path is the instance property, not System.IO.Path. That also means adding a using for System.IO would not help. I leave out reserved device names such as CON and NUL. Whether they are rejected depends on the backing store, and the change should not overreach.

For the option, I use Enum.IsDefined on typeof(CommonNameCollisionOption) and throw ArgumentOutOfRangeException carrying the bad value. CommonNameCollisionOption is probably a plain, non-flags enum like the platform option it mirrors. That still has to be checked, because a flags enum would make IsDefined reject valid combinations.

Two examples show the effect. RenameAsync("a/b.txt") today reaches ProtectedRenameAsync with "a/b.txt", and the outcome depends on the subclass. With the checks it faults with ArgumentException naming desiredName, and ProtectedRenameAsync is never called. RenameAsync("report.txt", option) with a defined option behaves exactly as before: both checks pass and the same ErrorHandler.AsyncAction call runs. RenameAsync("notes.") is now rejected instead of possibly producing "notes".

Nothing else in the class changes. The properties, DeleteAsync and IsOfType keep their current routing. The header comment still correctly says every public member except IsOfType goes through ErrorHandler, but it should now also mention that RenameAsync checks its arguments first. The comment on the first RenameAsync about ConfigureAwait(false) on both awaits stays true, since the method body still has exactly those two awaits. Callers that already pass legal names see no difference. Subclasses need no changes, because the protected abstract signatures stay the same.

Tests should use a minimal derived item that records whether ProtectedRenameAsync was called. They should pin down several things. Null yields ArgumentNullException with no call. "", "   ", "x.", "x ", ".." and "a\\b" each yield ArgumentException with no call. An undefined option such as (CommonNameCollisionOption)999 yields ArgumentOutOfRangeException with no call. A legal name with a defined option reaches the subclass exactly once with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract storage item whose public properties and operations each forward to an
  * abstract protected internal counterpart that a derived class implements. Every public member
- * except IsOfType routes that call through ErrorHandler.
+ * except IsOfType routes that call through ErrorHandler. RenameAsync first checks the desired
+ * name and collision option, so invalid arguments fail before the derived class is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,12 +42,19 @@
         /// resumes on the caller's synchronization context.
         /// </summary>
         public async Task RenameAsync(string desiredName)
-            => await ErrorHandler.AsyncAction(async () => await ProtectedRenameAsync(desiredName).ConfigureAwait(false)).ConfigureAwait(false);
+        {
+            ValidateDesiredName(desiredName);
+            await ErrorHandler.AsyncAction(async () => await ProtectedRenameAsync(desiredName).ConfigureAwait(false)).ConfigureAwait(false);
+        }
 
 
         protected internal abstract Task ProtectedRenameAsync(string desiredName, CommonNameCollisionOption option);
         public async Task RenameAsync(string desiredName, CommonNameCollisionOption option)
-            => await ErrorHandler.AsyncAction(async () => await ProtectedRenameAsync(desiredName, option).ConfigureAwait(false)).ConfigureAwait(false);
+        {
+            ValidateDesiredName(desiredName);
+            ValidateCollisionOption(option);
+            await ErrorHandler.AsyncAction(async () => await ProtectedRenameAsync(desiredName, option).ConfigureAwait(false)).ConfigureAwait(false);
+        }
 
 
         protected internal abstract Task ProtectedDeleteAsync();
@@ -59,5 +67,32 @@
         /// anything ProtectedIsOfType throws reaches the caller unchanged.
         /// </summary>
         public bool IsOfType(CommonStorageItemTypes itemType) => ProtectedIsOfType(itemType);
+
+
+        /// <summary>
+        /// Rejects names that cannot denote a single item: null, empty or whitespace-only names,
+        /// names ending in a space or a period (which also covers "." and ".."), and names that
+        /// contain any character from GetInvalidFileNameChars, including directory separators.
+        /// </summary>
+        private static void ValidateDesiredName(string desiredName)
+        {
+            if (desiredName == null)
+                throw new ArgumentNullException(nameof(desiredName));
+            if (string.IsNullOrWhiteSpace(desiredName))
+                throw new ArgumentException("The desired name must not be empty or consist only of white space.", nameof(desiredName));
+            if (desiredName.EndsWith(" ", StringComparison.Ordinal) || desiredName.EndsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException("The desired name must not end with a space or a period.", nameof(desiredName));
+            if (desiredName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The desired name contains characters that are not valid in a file or folder name.", nameof(desiredName));
+        }
+
+        /// <summary>
+        /// Rejects collision options that are not defined members of CommonNameCollisionOption.
+        /// </summary>
+        private static void ValidateCollisionOption(CommonNameCollisionOption option)
+        {
+            if (!Enum.IsDefined(typeof(CommonNameCollisionOption), option))
+                throw new ArgumentOutOfRangeException(nameof(option), option, "The collision option is not a defined value.");
+        }
     }
 }
